Working out where the data lives is hard to follow today. In one expression inside a lock, the DataDir getter picks between the isolated-test folder, the portable folder and the user's protected folder. It then creates the folder with its own copy of the create-and-carry-on code used for the other folders. The non-portable branch also asks again whether the copy is portable just to find the old location. Please make the choice readable on its own, ask the portable question once per decision, and keep folder creation in one place. Paths, order of precedence, log texts and public members must stay as they are.

The DataDir getter does three jobs under one lock: it remembers the answer, it chooses the folder, and it creates it. The choice is a chained conditional with three outcomes: the folder named by BRALETRA_DATA_DIR if that variable holds something, otherwise CartellaPortatile if IsPortable, otherwise whatever MigrazioneDati.Risolvi returns. The nested question marks and colons all sit at the same indentation, so the order of precedence has to be worked out rather than read. That order matters, because it decides where every file kept under DataDir ends up.

There is also a hidden repetition in the last branch. It passes CartellaDatiVecchia to Risolvi, and that property starts by testing IsPortable again. IsPortable is a Directory.Exists call, so the getter goes to the disk twice to settle one question, and the second answer can only matter if the folder appears between the two looks. In that narrow window the present code would hand the portable folder to the migration as if it were the old one, which nobody intends.

The second duplication is the creation step. The getter wraps Directory.CreateDirectory in a try and, on failure, adds a note and carries on with the path. Creata does the same for its folders, only with an empty catch. The rule is identical in both, namely that a folder that cannot be created must not stop the program, and the only real difference is whether someone wants to hear about the failure.

I give the choice its own private method, ScegliCartellaDati, written as early returns in the same order as the conditional. The non-portable old location becomes a private property, CartellaDatiInstallata, which CartellaDatiVecchia uses in its second branch and the choice passes straight to Risolvi. CartellaDatiVecchia stays public with the same values, because the uninstall code compares it with DataDir before emptying it. I could have kept passing CartellaDatiVecchia and only reshaped the conditional, but the second portable check would then still be there, just harder to notice.

For creation, Creata takes an optional callback that receives the exception. I considered handing it the list of notes instead, but the text "cartella dati non creata: " is about the data folder, and a general helper should not carry it. With the callback the wording stays in the getter, and GetLogsFolder, which passes only a path, keeps swallowing failures silently. Creata returns the path whether or not creation works, so _dataDir is still set after a failure, exactly as it is when the getter does its own try and catch.

Take BRALETRA_DATA_DIR set to D:\Prova. The present conditional yields D:\Prova, creates it and stores it, and never reaches IsPortable; the new method returns D:\Prova at its first test, and Creata creates it and hands it back to be stored. If the variable holds only spaces, IsNullOrWhiteSpace is true in both versions, so both go on to the portable check. If creating D:\Prova throws with the message "denied", both leave _dataDir at D:\Prova and add the note "cartella dati non creata: denied".

The order around the lock must not move. Choosing and creating both remain inside lock (Chiave), after the check for an already stored value, so the migration is still attempted only by the first reader. The notes are still written after the lock, once _dataDir is set, because the log lives under that folder and asks for it in turn. Notes from Risolvi still come before the creation note, since the choice is evaluated before Creata runs. If Risolvi throws, the exception still leaves the getter with nothing stored, so the next read tries again.

A test should pin down the precedence: the variable wins over a portable folder, a blank variable does not count, and the portable folder wins over the migration. It should also check that a data path that cannot be created is still returned. Because _dataDir is static and kept for the life of the process, such cases probably need separate processes or some way to reset it, which I leave out of this work.

@@ -22,9 +22,11 @@
     public static bool IsPortable => Directory.Exists(CartellaPortatile);
 
     /// <summary>La cartella dei dati di prima del trasloco nella cartella protetta.</summary>
-    public static string CartellaDatiVecchia => IsPortable
-        ? CartellaPortatile
-        : Path.Combine(UtenteDellaSessione.Cartella("Local AppData", Environment.SpecialFolder.LocalApplicationData),
+    public static string CartellaDatiVecchia => IsPortable ? CartellaPortatile : CartellaDatiInstallata;
+
+    /// <summary>La vecchia cartella dei dati di una copia non portatile, da cui parte il trasloco.</summary>
+    private static string CartellaDatiInstallata =>
+        Path.Combine(UtenteDellaSessione.Cartella("Local AppData", Environment.SpecialFolder.LocalApplicationData),
             "BraleTra", MigrazioneDati.NomeCartella);
 
     /// <summary>La cartella dei dati, decisa alla prima lettura e creata se manca.</summary>
@@ -36,20 +38,27 @@
             lock (Chiave)
             {
                 if (_dataDir != null) return _dataDir;
-                // Una prova isolata (BRALETRA_DATA_DIR, vedi BackupDiAltriProgrammi.ProvaIsolata) tiene i dati lì.
-                var prova = Environment.GetEnvironmentVariable("BRALETRA_DATA_DIR");
-                string dir = !string.IsNullOrWhiteSpace(prova) ? prova
-                    : IsPortable
-                    ? CartellaPortatile
-                    : MigrazioneDati.Risolvi(CartellaDatiVecchia, () => CartellaSicura.DellUtente(""), note);
-                try { Directory.CreateDirectory(dir); }
-                catch (Exception e) { note.Add("cartella dati non creata: " + e.Message); }
-                _dataDir = dir;
+                _dataDir = Creata(ScegliCartellaDati(note),
+                    e => note.Add("cartella dati non creata: " + e.Message));
             }
             // Logged once the folder is known: the log itself lives under it.
             foreach (var n in note) Services.Log.Info("dati", n);
             return _dataDir;
         }
+    }
+
+    /// <summary>
+    /// Quale cartella tiene i dati, in ordine di precedenza: quella della prova isolata, quella
+    /// della copia portatile, quella decisa dal trasloco, che lascia in <paramref name="note"/>
+    /// quel che c'è da scrivere nel registro.
+    /// </summary>
+    private static string ScegliCartellaDati(List<string> note)
+    {
+        // Una prova isolata (BRALETRA_DATA_DIR, vedi BackupDiAltriProgrammi.ProvaIsolata) tiene i dati lì.
+        var prova = Environment.GetEnvironmentVariable("BRALETRA_DATA_DIR");
+        if (!string.IsNullOrWhiteSpace(prova)) return prova;
+        if (IsPortable) return CartellaPortatile;
+        return MigrazioneDati.Risolvi(CartellaDatiInstallata, () => CartellaSicura.DellUtente(""), note);
     }
 
     /// <summary>La cartella del registro degli eventi di BraleTra.</summary>
@@ -63,9 +72,14 @@
     public static string CartellaDaGuardare(string nome) =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BraleTra", nome);
 
-    private static string Creata(string cartella)
+    /// <summary>
+    /// Crea la cartella se manca e ne ridà il percorso anche quando non ci riesce; l'errore
+    /// va a <paramref name="seNonRiesce"/>, se c'è qualcuno che lo vuole sapere.
+    /// </summary>
+    private static string Creata(string cartella, Action<Exception>? seNonRiesce = null)
     {
-        try { Directory.CreateDirectory(cartella); } catch { }
+        try { Directory.CreateDirectory(cartella); }
+        catch (Exception e) { seNonRiesce?.Invoke(e); }
         return cartella;
     }
 }
